The capture reply exposes the amount, the gateway and center processing times, the sales and cancel days, the authentication term and the center's send time only as text. Any code that wants to calculate with them has to parse them itself, and separate parsers can disagree on culture, on what an absent value means and on malformed text. Let callers read these values as numbers and dates, and get the gateway and center processing durations. An absent value must be distinguishable from an unreadable one. The existing text properties and the JSON form must stay as they are.

This class carries a capture reply as text. Its header comment says so outright: every value stays text, including amounts, dates and flags, and a missing key leaves null. That is a sound rule for storage, because nothing is lost between the wire and the object. It is less helpful for a reader who wants to compare the captured amount with an order total or work out how long the center took.

The cause is simply that the class stops at binding. ReqAmount is a string auto-property, and so are GatewayResponseDate, CenterResponseDate, ReqCancelDay and ResAuthTerm. The comment on ResCenterSendDateTime even warns that comparing two values as strings orders them correctly only for a fixed-width format. The knowledge of how to read these fields safely therefore belongs to each caller, and each caller can get it slightly wrong.

The amount shows this best. Take ReqAmount holding "10.50". Today a caller gets that string, and a plain decimal.Parse on a machine running a German culture reads the dot as a group separator and yields 1050. With GetReqAmountValue the same text gives 10.50 on every machine, because parsing uses the invariant culture. For "1000" the property still returns "1000" and the new method returns the decimal 1000.

The first alternative is to change the property types, making ReqAmount a decimal and the dates DateTime. I reject that. It breaks any caller that treats them as strings, it makes deserialization of the entire reply fail on one odd value, and it discards the exact text. Losing a capture result because a timestamp looks strange is a poor trade, so the strings stay the stored truth and the typed reading sits beside them.

The second alternative is read-only typed properties. Json.NET writes public readable properties by default, so these would appear as extra keys whenever the object is serialized, unless each one carries an ignore attribute. Code that walks the properties by reflection would probably pick them up too. Methods avoid both problems without relying on anyone remembering an attribute, which is why every typed reader is a method, and the header comment records that reason.

Date formats need care. The file states no format for any of these fields; the comment on the center's send time says only that format, precision and time zone are those of the reply. I do not want to hard-code a pattern that I would be guessing, so each date method takes the exact format from the caller. Parsing is still centralised in one helper that fixes the culture, the strictness and the failure behaviour, and those are the parts most easily done differently in different places.

An absent value and an unreadable one have to stay apart. Null and the empty string both mean that the reply has nothing to read, so the methods return null for them. Text that is present but does not parse raises FormatException. Returning null there as well would make a malformed amount look like an amount that was never sent, and a reconciliation step could skip it quietly. Callers who need to separate null from empty still have the string property.

The exception message names the JSON key, such as reqAmount, so the faulty field can be found at once. For dates it also names the expected format. It leaves out the offending text, since that remains available on the property and a message tends to travel further than the object does. FormatException is the natural standard type here, and it is raised only from the new methods, so no existing path starts throwing.

For the amount I choose decimal over long. The reply also has ReqCurrencyUnit, which suggests that a unit with fractional amounts is at least possible, and decimal represents those exactly. Only digits and a decimal point are accepted: "1,000" and "-5" both raise FormatException instead of being interpreted. The method does not look at the currency unit, and I extend the comment on ReqCurrencyUnit to say that code handling several currencies has to read both.

The two durations are the calculation the paired timestamps most obviously invite. With GatewayRequestDate at "20240105101500" and GatewayResponseDate at "20240105101503", a caller now has two strings to parse and subtract. GetGatewayElapsed called with "yyyyMMddHHmmss" returns three seconds. If either side is absent the result is null, which falls out of subtracting nullable dates. If the response is earlier than the request the span is negative and is returned as it is, because hiding a clock problem behind zero would mislead.

A blank format argument deserves its own answer. If it reached the parser, the result would be reported as text that does not match, which blames the reply for a mistake in the call. The date helper therefore checks the format first and throws ArgumentException, even when the value itself is absent. A wrong call then fails on the first reply, not only on the first reply that happens to contain the field.

Time zones stay the caller's business. With a format that has no zone part, the result has an unspecified Kind, and I say so on the helper instead of assuming a local zone. I also leave flags, the card expiry and the birthday as text only. Flags have no stated literals, and the other two may not be complete calendar dates, so a typed reader for them would rest on a guess. The header comment says which group a field falls in.

Two comments need attention beyond the additions. The header's phrase that every value stays text becomes misleading once typed reading exists, so it now speaks of storage. The send-time comment claims that there is no DateTime parsing, so it now describes the raw text and points to the method that parses it. ToString keeps returning the result text unchanged; the private helpers follow it at the end of the class.

Tests should pin the amount first: "1000", "10.50" under a culture that uses a decimal comma, "1,000" raising FormatException with reqAmount in the message, and null and empty giving null. For dates, a matching value, a mismatched one, an absent one and a blank format cover the helper, and one check per method confirms that it reads its own field. The durations need a normal pair, a missing side and a reversed pair. Finally, serializing a filled object should show no key for any of the new methods.

@@ -1,12 +1,18 @@
 /*
  * Carries the gateway's reply to a card capture as a flat set of string properties.
  * Newtonsoft.Json fills each property from the key named in its JsonProperty attribute, so binding
- * follows the attribute string and not the C# name. Every value stays text, including amounts,
- * dates and flags, and a key missing from the reply leaves its property null. Apart from the JSON
- * fields, the class keeps one piece of result text. That text is written through the set-only
- * ResultXml and read back only through ToString, so printing the object shows that text and not
- * the field values.
+ * follows the attribute string and not the C# name. Every value is stored as text, including
+ * amounts, dates and flags, and a key missing from the reply leaves its property null.
+ * The amount, the gateway and center processing times, the sales and cancel days, the
+ * authentication term and the center's send time can also be read as typed values through the
+ * Get...Value methods. They are methods and not properties so that serializing the object adds no
+ * keys for them. Flags, the card expiry and the birthday are available as text only.
+ * Apart from the JSON fields, the class keeps one piece of result text. That text is written
+ * through the set-only ResultXml and read back only through ToString, so printing the object shows
+ * that text and not the field values.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -83,6 +89,42 @@
         public string GatewayResponseDate { get; set; }
 
         /// <summary>
+        /// Reads GatewayRequestDate as a date-time. The stored text is left as it arrived.
+        /// </summary>
+        /// <param name="format">Exact date-time format of the text</param>
+        /// <returns>The date-time, or null when the reply has no value</returns>
+        /// <exception cref="FormatException">The text does not match the format</exception>
+        public DateTime? GetGatewayRequestDateValue(string format)
+        {
+            return ParseDate("gatewayRequestDate", GatewayRequestDate, format);
+        }
+
+        /// <summary>
+        /// Reads GatewayResponseDate as a date-time. The stored text is left as it arrived.
+        /// </summary>
+        /// <param name="format">Exact date-time format of the text</param>
+        /// <returns>The date-time, or null when the reply has no value</returns>
+        /// <exception cref="FormatException">The text does not match the format</exception>
+        public DateTime? GetGatewayResponseDateValue(string format)
+        {
+            return ParseDate("gatewayResponseDate", GatewayResponseDate, format);
+        }
+
+        /// <summary>
+        /// Time between the gateway's request and response date-times. A response earlier than the
+        /// request gives a negative span, which is returned unchanged.
+        /// </summary>
+        /// <param name="format">Exact date-time format shared by both texts</param>
+        /// <returns>The elapsed time, or null when either value is absent</returns>
+        /// <exception cref="FormatException">Either text does not match the format</exception>
+        public TimeSpan? GetGatewayElapsed(string format)
+        {
+            DateTime? requested = GetGatewayRequestDateValue(format);
+            DateTime? responded = GetGatewayResponseDateValue(format);
+            return responded - requested;
+        }
+
+        /// <summary>
         /// 決済センター要求日時
         /// </summary>
         [JsonProperty("centerRequestDate")]
@@ -95,6 +137,42 @@
         public string CenterResponseDate { get; set; }
 
         /// <summary>
+        /// Reads CenterRequestDate as a date-time. The stored text is left as it arrived.
+        /// </summary>
+        /// <param name="format">Exact date-time format of the text</param>
+        /// <returns>The date-time, or null when the reply has no value</returns>
+        /// <exception cref="FormatException">The text does not match the format</exception>
+        public DateTime? GetCenterRequestDateValue(string format)
+        {
+            return ParseDate("centerRequestDate", CenterRequestDate, format);
+        }
+
+        /// <summary>
+        /// Reads CenterResponseDate as a date-time. The stored text is left as it arrived.
+        /// </summary>
+        /// <param name="format">Exact date-time format of the text</param>
+        /// <returns>The date-time, or null when the reply has no value</returns>
+        /// <exception cref="FormatException">The text does not match the format</exception>
+        public DateTime? GetCenterResponseDateValue(string format)
+        {
+            return ParseDate("centerResponseDate", CenterResponseDate, format);
+        }
+
+        /// <summary>
+        /// Time between the center's request and response date-times. A response earlier than the
+        /// request gives a negative span, which is returned unchanged.
+        /// </summary>
+        /// <param name="format">Exact date-time format shared by both texts</param>
+        /// <returns>The elapsed time, or null when either value is absent</returns>
+        /// <exception cref="FormatException">Either text does not match the format</exception>
+        public TimeSpan? GetCenterElapsed(string format)
+        {
+            DateTime? requested = GetCenterRequestDateValue(format);
+            DateTime? responded = GetCenterResponseDateValue(format);
+            return responded - requested;
+        }
+
+        /// <summary>
         /// 与信・売上処理ペンディング状態
         /// </summary>
         [JsonProperty("pending")]
@@ -149,6 +227,17 @@
         public string ReqAmount { get; set; }
 
         /// <summary>
+        /// Reads ReqAmount as a number, independently of the current culture. Only digits and a
+        /// decimal point are accepted. The currency is not considered; see ReqCurrencyUnit.
+        /// </summary>
+        /// <returns>The amount, or null when the reply has no value</returns>
+        /// <exception cref="FormatException">The text is not a plain decimal number</exception>
+        public decimal? GetReqAmountValue()
+        {
+            return ParseAmount("reqAmount", ReqAmount);
+        }
+
+        /// <summary>
         /// 取引識別番号
         /// </summary>
         [JsonProperty("reqMerchantTransaction")]
@@ -203,6 +292,28 @@
         public string ReqCancelDay { get; set; }
 
         /// <summary>
+        /// Reads ReqSalesDay as a date. The stored text is left as it arrived.
+        /// </summary>
+        /// <param name="format">Exact date format of the text</param>
+        /// <returns>The date, or null when the reply has no value</returns>
+        /// <exception cref="FormatException">The text does not match the format</exception>
+        public DateTime? GetReqSalesDayValue(string format)
+        {
+            return ParseDate("reqSalesDay", ReqSalesDay, format);
+        }
+
+        /// <summary>
+        /// Reads ReqCancelDay as a date. The stored text is left as it arrived.
+        /// </summary>
+        /// <param name="format">Exact date format of the text</param>
+        /// <returns>The date, or null when the reply has no value</returns>
+        /// <exception cref="FormatException">The text does not match the format</exception>
+        public DateTime? GetReqCancelDayValue(string format)
+        {
+            return ParseDate("reqCancelDay", ReqCancelDay, format);
+        }
+
+        /// <summary>
         /// 売上フラグ
         /// </summary>
         [JsonProperty("reqWithCapture")]
@@ -333,6 +444,17 @@
         /// </summary>
         [JsonProperty("resAuthTerm")]
         public string ResAuthTerm { get; set; }
+
+        /// <summary>
+        /// Reads ResAuthTerm as a date. The stored text is left as it arrived.
+        /// </summary>
+        /// <param name="format">Exact date format of the text</param>
+        /// <returns>The date, or null when the reply has no value</returns>
+        /// <exception cref="FormatException">The text does not match the format</exception>
+        public DateTime? GetResAuthTermValue(string format)
+        {
+            return ParseDate("resAuthTerm", ResAuthTerm, format);
+        }
 
         /// <summary>
         /// 商品コード情報
@@ -350,7 +472,9 @@
 
         /// <summary>
         /// The value arrives as text exactly as sent. Nothing here converts or checks it, so any
-        /// mapping to a numeric or enumerated form is up to the caller.
+        /// mapping to a numeric or enumerated form is up to the caller. GetReqAmountValue returns
+        /// the amount without looking at this unit, so code that handles several currencies has to
+        /// read both.
         /// </summary>
         [JsonProperty("reqCurrencyUnit")]
         public string ReqCurrencyUnit { get; set; }
@@ -384,12 +508,23 @@
         [JsonProperty("resCenterProcessNumber")]
         public string ResCenterProcessNumber { get; set; }
         /// <summary>
-        /// A date-time kept as raw text, with no DateTime parsing. Format, precision and time zone
-        /// are exactly those of the reply, and comparing two values as strings orders them
-        /// correctly only if the format is fixed-width.
+        /// A date-time kept as raw text. Format, precision and time zone are exactly those of the
+        /// reply, and comparing two values as strings orders them correctly only if the format is
+        /// fixed-width. GetResCenterSendDateTimeValue gives a comparable date-time instead.
         /// </summary>
         [JsonProperty("resCenterSendDateTime")]
         public string ResCenterSendDateTime { get; set; }
+
+        /// <summary>
+        /// Reads ResCenterSendDateTime as a date-time. The stored text is left as it arrived.
+        /// </summary>
+        /// <param name="format">Exact date-time format of the text</param>
+        /// <returns>The date-time, or null when the reply has no value</returns>
+        /// <exception cref="FormatException">The text does not match the format</exception>
+        public DateTime? GetResCenterSendDateTimeValue(string format)
+        {
+            return ParseDate("resCenterSendDateTime", ResCenterSendDateTime, format);
+        }
 
         /// <summary>
         /// Bound to kindCode. CardInfo uses the same key name, but the two classes are deserialized
@@ -436,5 +571,60 @@
         {
             return _resultXml;
         }
+
+        /// <summary>
+        /// Parses an amount with the invariant culture. Null and empty text both count as absent;
+        /// any other text that is not a plain decimal number is an error.
+        /// </summary>
+        /// <param name="key">JSON key of the field, used in the error message</param>
+        /// <param name="text">Text taken from the reply</param>
+        /// <returns>The amount, or null when the text is absent</returns>
+        private static decimal? ParseAmount(string key, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            // Signs, group separators, exponents and blanks are rejected rather than interpreted.
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The value of '" + key + "' in the response is not a plain decimal number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a date or date-time with the invariant culture and exactly the given format.
+        /// Null and empty text both count as absent. If the format has no time zone part, the Kind
+        /// of the result is Unspecified.
+        /// </summary>
+        /// <param name="key">JSON key of the field, used in the error message</param>
+        /// <param name="text">Text taken from the reply</param>
+        /// <param name="format">Exact format of the text</param>
+        /// <returns>The date-time, or null when the text is absent</returns>
+        private static DateTime? ParseDate(string key, string text, string format)
+        {
+            // Checked before the text, so a wrong call fails even when the reply has no value.
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException("The value of '" + key + "' in the response does not match the format '" + format + "'.");
+            }
+
+            return value;
+        }
     }
 }
